The multi-column lists in the firmware wizard are emptied and filled again on every refresh. During a system update the step list jumps back to the top each time a status changes, so a user who has scrolled down loses their place, and the step being worked on can sit out of sight. The module list and the settings comparison lose scroll position and selection the same way.

Refreshing these three lists should keep the scroll position, and the selection while a row still shows the same entry. When a new step starts, the step list should bring it into view once. Row contents, order and ticks stay as they are.

Three pages here show a details `ListView`, and all three fill it the same way: `Items.Clear()` followed by an `Items.Add` for every entry. That is correct as far as content goes, but it treats each refresh as if the list had never been shown. Clearing a `ListView` throws away everything the control knows besides the text: where it is scrolled, which row is selected, which row has the focus.

It hurts most on the system update page. Its own comment says that a step's new status shows only after `RefreshData` runs again, so the method has to run for every status change, and every run clears the list. The user is watching precisely this list, probably for minutes, and each change of status sends it back to the first row.

Take twelve steps in a window with room for eight, with the tenth going to `Doing`. Under the present lines the list is cleared, twelve new rows are added, and the view stands at the first row, so the tenth is below the edge. If the user scrolls down to it, the next refresh repeats the trip to the top. With the new lines the twelve existing rows stay, the changed cells get their new text, and because the tenth step is now the one in progress the list scrolls to it once.

The module list has a milder form of the same thing. The system wizard calls `RefreshData` on that page whenever the view model raises `ModuleInfoCollectionChanged`, which can happen while the user is reading or choosing. The settings comparison refills when it is assigned and each time the page becomes visible, so going away and coming back also loses the place in what may be a long list.

One option is to remember the top row and the selected row, clear, fill and then put them back. I don't like it: restoring `TopItem` is known to be fiddly, selection would have to be matched up by hand, and the control would still destroy and recreate every row. Keeping the rows and writing only the cells that differ removes the cause, and there is nothing left to restore.

Since three pages need the same behaviour, I put it in one small class, `ListRowWriter`, instead of three index loops. It wraps a `ListView`, hands out rows from the top down, and on disposal trims whatever is left below the last written row. The pages keep their own `foreach` and their own column order, so each still reads as a description of its rows, and I need no assumption about the collections beyond the enumeration they already support.

The writer also holds `BeginUpdate` from construction to `Dispose`, so the control paints once per refresh. Tying `EndUpdate` to a `using` block matters: the texts come from calls such as `ToDescription()` and `ToString()`, and if one of them throws, the list must not be left with painting switched off. It also covers the early `return` in `fill()` when there is no collection: nothing is written, disposal trims every row, and the list is empty as it is today.

Reusing rows by position raises a question about selection. If modules A, B and C are shown with B selected and A disappears, the first row now shows B and the second shows C; left alone, the highlight would sit on C, which the user never picked. So each row carries its source object in `Tag`, and when a row is taken over by a different object its selection is dropped. In that example nothing is selected afterwards, which is what happens now on any refresh. When only C's status text changes, B stays selected and a single cell is assigned.

The `Tag` on the module rows is not new; the rows already carry their updater there. The writer stores the same object, so anything reading the updater from the row finds the same thing. What does shift is the moment the tick is set. Today `Checked` is given to a `ListViewItem` before it joins the list; now it is assigned to a row that is already in it, which raises `ItemCheck` when the value differs. The `_refreshing` flag is raised before the writer is created and lowered after it is disposed, so those ticks are still neither undone nor written back to an updater.

Null texts need a little care. The version columns use `?.ToString()` and can be null, while a subitem reports an empty string for a null text. Comparing the two directly would find a difference on every refresh and rewrite the cell for nothing, so I compare against `texts[i] ?? string.Empty`. A null version shows as a blank cell in both cases.

Keeping the scroll position is not quite enough on the step page, because with the view left where it is, a list longer than the window would never show the later steps unless the user scrolls. Scrolling to the active step on every refresh would be wrong in the other direction, since it would fight a user who has gone back to read the details of an earlier step. So the page remembers the step it last scrolled to in `_currentStep` and calls `EnsureVisible` only when the step in progress is a different one. If several steps are `Doing` at once, the last of them counts. When none is, the field goes back to null and the view stays put.

I compare the step object and not the row or its index. Rows are reused, so after another collection is assigned the same row may well stand for a different step, and that one deserves to be scrolled to. The scrolling happens after the `using` block, when surplus rows are gone and the list is laid out again. Before the list has a window handle `EnsureVisible` does nothing, which is acceptable because the first steps are at the top anyway.

For callers nothing needs adapting. `RefreshData` keeps its signature on both pages and still queues itself when called from another thread, the property setters are untouched, and the rows hold the same texts in the same order. Several comments speak of rebuilding or clearing rows, among them the one at the top of the file, and those have to be reworded or they become false.

A test can host each page in a form. It should pin down that after a refresh with the same updaters the `ListViewItem` instances are the same, the selected one is still selected and the ticks equal `IsSelected`; that dropping the first updater leaves one row fewer and no selection on the wrong module; and that refreshing does not alter any updater's `IsSelected`. For the step page, it should check that the view moves when a later step becomes `Doing` and does not move on a second refresh with that same step in progress.

@@ -2,8 +2,9 @@
  * Builds the firmware update wizard's pages for the module update and the system update. Each page
  * is a plain WinForms control whose state lives in its own child controls: properties read and
  * write those controls, and button clicks and edits come out as events, leaving navigation and the
- * update work to whoever subscribes. Pages that show a collection rebuild their rows in
- * RefreshData, which re-posts itself to the UI thread when called from another thread. A
+ * update work to whoever subscribes. Pages that show a collection bring their rows up to date in
+ * RefreshData, which re-posts itself to the UI thread when called from another thread. The
+ * multi-column lists are written through ListRowWriter, which keeps the rows already there. A
  * _refreshing flag lets the list handlers tell the page's own changes from the user's.
  */
 using System;
@@ -257,8 +258,8 @@
             _lstSettings.Columns.Add("After", 150);
             Controls.AddRange(new Control[] { _lstSettings, _progressBar, _btnNext });
             _btnNext.Click += (s, e) => NextClick?.Invoke(this, EventArgs.Empty);
-            // Each time the page becomes visible the rows are rebuilt from the collection, picking
-            // up comparison entries added since it was assigned.
+            // Each time the page becomes visible the rows are brought in line with the collection,
+            // picking up comparison entries added since it was assigned.
             VisibleChanged += (s, e) => { if (Visible) fill(); };
         }
 
@@ -287,13 +288,16 @@
 
         private void fill()
         {
-            _lstSettings.Items.Clear();
-            if (_compareInfoCollection == null)
-                return;
-            // Only entries compared as Changed are listed; FirstValue fills the Before column and
-            // SecondValue the After column.
-            foreach (var info in _compareInfoCollection.Where(x => x.Compare == CompareType.Changed))
-                _lstSettings.Items.Add(new ListViewItem(new[] { info.PageName, info.GroupName, info.VariableName, info.FirstValue, info.SecondValue }));
+            using (var rows = new ListRowWriter(_lstSettings))
+            {
+                // Nothing written means every old row is dropped.
+                if (_compareInfoCollection == null)
+                    return;
+                // Only entries compared as Changed are listed; FirstValue fills the Before column and
+                // SecondValue the After column.
+                foreach (var info in _compareInfoCollection.Where(x => x.Compare == CompareType.Changed))
+                    rows.Write(info, info.PageName, info.GroupName, info.VariableName, info.FirstValue, info.SecondValue);
+            }
         }
     }
 
@@ -457,8 +461,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the collection; a call from another thread is queued and returns
-        /// before the rows change.
+        /// Brings the rows in line with the collection, keeping the scroll position; a call from
+        /// another thread is queued and returns before the rows change.
         /// </summary>
         public void RefreshData()
         {
@@ -467,19 +471,22 @@
                 BeginInvoke(new Action(RefreshData));
                 return;
             }
-            // Kept set while rows are cleared and added, so the ticks that come from each
-            // updater's IsSelected are neither undone nor written back by the ItemCheck handler.
+            // Kept set while rows are written, so the ticks that come from each updater's
+            // IsSelected are neither undone nor written back by the ItemCheck handler.
             _refreshing = true;
-            _lstModules.Items.Clear();
-            if (_moduleUpdaterCollection != null)
-                foreach (var updater in _moduleUpdaterCollection)
-                    _lstModules.Items.Add(new ListViewItem(new[]
+            using (var rows = new ListRowWriter(_lstModules))
+            {
+                if (_moduleUpdaterCollection != null)
+                    foreach (var updater in _moduleUpdaterCollection)
                     {
-                        updater.Name,
-                        updater.ModuleVersion?.ToString(),
-                        updater.Parent == null ? null : updater.RepositoryFileVersion?.ToString(),
-                        updater.ModuleUpdateStatus.ToDescription()
-                    }) { Tag = updater, Checked = updater.IsSelected });
+                        var row = rows.Write(updater,
+                            updater.Name,
+                            updater.ModuleVersion?.ToString(),
+                            updater.Parent == null ? null : updater.RepositoryFileVersion?.ToString(),
+                            updater.ModuleUpdateStatus.ToDescription());
+                        row.Checked = updater.IsSelected;
+                    }
+            }
             _refreshing = false;
         }
     }
@@ -518,6 +525,10 @@
         private readonly ListView _lstActions = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         private readonly Button _btnNext = new Button { Text = "Next", AutoSize = true, Dock = DockStyle.Bottom };
         private UpdateActionCollection _updateActions;
+        /// <summary>
+        /// The step last scrolled to, so that each one is brought into view only when it starts.
+        /// </summary>
+        private object _currentStep;
 
         public SystemUpdatePage()
         {
@@ -557,8 +568,8 @@
         }
 
         /// <summary>
-        /// Every call clears and rebuilds all rows, so a step's new status shows only after
-        /// RefreshData runs again.
+        /// The rows are written only here, so a step's new status shows only after RefreshData
+        /// runs again. The scroll position is kept, except that a step just started is shown.
         /// </summary>
         public void RefreshData()
         {
@@ -567,10 +578,69 @@
                 BeginInvoke(new Action(RefreshData));
                 return;
             }
-            _lstActions.Items.Clear();
-            if (_updateActions != null)
-                foreach (var action in _updateActions)
-                    _lstActions.Items.Add(new ListViewItem(new[] { action.Name, action.Status.ToDescription(), action.Waiting && action.Status == UpdateActionStatus.Doing ? "..." : action.Text }));
+            ListViewItem currentRow = null;
+            using (var rows = new ListRowWriter(_lstActions))
+            {
+                if (_updateActions != null)
+                    foreach (var action in _updateActions)
+                    {
+                        var doing = action.Status == UpdateActionStatus.Doing;
+                        var row = rows.Write(action, action.Name, action.Status.ToDescription(), action.Waiting && doing ? "..." : action.Text);
+                        if (doing)
+                            currentRow = row;
+                    }
+            }
+            // Later refreshes of the same step leave the list where the user scrolled it.
+            if (currentRow?.Tag == _currentStep)
+                return;
+            _currentStep = currentRow?.Tag;
+            currentRow?.EnsureVisible();
+        }
+    }
+
+    /// <summary>
+    /// Writes the rows of a multi-column list from the top down, reusing those already there, so
+    /// the list stays scrolled where it was. Disposing it removes the rows not written again.
+    /// </summary>
+    internal sealed class ListRowWriter : IDisposable
+    {
+        private readonly ListView _list;
+        private int _count;
+
+        public ListRowWriter(ListView list)
+        {
+            _list = list;
+            _list.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Writes the next row and keeps its source object in the row's Tag.
+        /// </summary>
+        public ListViewItem Write(object source, params string[] texts)
+        {
+            ListViewItem row;
+            if (_count < _list.Items.Count)
+            {
+                row = _list.Items[_count];
+                // The selection belongs to the entry, not to the position in the list.
+                if (!ReferenceEquals(row.Tag, source))
+                    row.Selected = false;
+                for (int i = 0; i < texts.Length; i++)
+                    if (row.SubItems[i].Text != (texts[i] ?? string.Empty))
+                        row.SubItems[i].Text = texts[i];
+            }
+            else
+                row = _list.Items.Add(new ListViewItem(texts));
+            row.Tag = source;
+            _count++;
+            return row;
+        }
+
+        public void Dispose()
+        {
+            while (_list.Items.Count > _count)
+                _list.Items.RemoveAt(_list.Items.Count - 1);
+            _list.EndUpdate();
         }
     }
 }
